The queue web service tests clean up only when everything goes well. If switching to web mode or scanning a barcode throws, the web mode or the 签到后排队 choice can stay on and mislead later tests. Both should be turned back off on failure too.

The WebMode constructor makes two writes, first EnableWebPd to "1" and then PdWebApiUrl. If the second throws, the constructor never completes, so a using statement around it has no object to dispose and the first write stays in place. SignIn has the same weakness in another form: it sets queue.Checked to true, scans, and only then sets it to false. An exception from FrmCheckTests.Scan jumps over that last assignment. The fact that SignIn bothers to untick a box on a form it is about to close suggests that the choice is probably remembered outside the form.

For the constructor I wrap both writes in a try, call Dispose in the catch and rethrow. Dispose is already the place meant to put the old values back, so I prefer it to a second copy of the restoring writes. Merely swapping the two writes would not do, because a failure of the later one would then leave the changed address behind. For SignIn a try/finally around the scan is enough, since the unticking is wanted on both paths.

Take EnableWebPd starting at "0" and a failing write of PdWebApiUrl. Today the setting remains "1" and whatever runs next is in web mode; with the change Dispose runs and it should return to "0", while the exception still reaches the test. Likewise, when Scan throws for a barcode, Checked is left true today and becomes false with the finally, with the same exception going on to the caller.

The successful path must not move. I keep the return of boxes.All after the finally, so the texts are still read once the box is unticked, as now. If the restoring itself throws inside the catch, that exception replaces the first one, which I accept, as the settings file is then probably unwritable anyway. The existing tests cover the ordinary path; pinning the failing one would need a forced write or scan error, which I leave out.

@@ -23,8 +23,17 @@
 
             public WebMode()
             {
-                new XmlControl().SetNodeValue("Config/PaiDui/EnableWebPd", "1");
-                new XmlControl().SetNodeValue("Config/PaiDui/PdWebApiUrl", "http://127.0.0.1:8218");
+                try
+                {
+                    new XmlControl().SetNodeValue("Config/PaiDui/EnableWebPd", "1");
+                    new XmlControl().SetNodeValue("Config/PaiDui/PdWebApiUrl", "http://127.0.0.1:8218");
+                }
+                catch
+                {
+                    // A using never gets an object whose constructor threw, so put the settings back here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
@@ -42,8 +51,14 @@
             {
                 CheckBox queue = Desk.Get<CheckBox>(f, "chkPDRD");
                 queue.Checked = true;
-                FrmCheckTests.Scan(f, barcode);
-                queue.Checked = false;
+                try
+                {
+                    FrmCheckTests.Scan(f, barcode);
+                }
+                finally
+                {
+                    queue.Checked = false;
+                }
                 return boxes.All;
             }
         }
